The title scene always looks and sounds the same: one snow level, ten items, fifteen obstacles, even odds for the obstacle edge, and the same two tracks. If no snow environment exists, building the level fails. Designers should be able to list several title levels in the inspector, each with its own environment, item count, obstacle count, edge odds and pair of tracks. Each visit should show one at random, not repeating the last environment when another is available. If no listed environment exists, use any that does. An untouched scene must keep today's snow title.

The title level is decided entirely by literals. SetUpLevel gives the level ten choices and fifteen obstacles and searches the environments for EnvironmentType.Snow. Begin names DinoDrums and DinoCongas directly when it builds its two SoundParams. None of these values can be adjusted without changing code, and none of them varies from one visit to the next, so the first screen of the game is the one screen that never shows what else the game contains.

There is also a fragile spot in the search. The variable env starts as null and is only assigned when a Snow environment turns up. The comment beside it admits that with no Snow environment the background step throws. So the title scene depends on one particular entry being present in data that is kept elsewhere, even when other perfectly good environments are there to be shown.

The values that have to vary belong together. A different environment probably wants a different number of items, a different density of obstacles and perhaps other music, so a bare list of environment types next to a few global counts would be awkward: tuning the counts for one look would disturb the others. I therefore group them in a small serializable class, TitleLevelOption, and give the controller an array of these. Its field defaults are exactly the literals in use now, and the array starts with a single default option.

That default is what keeps existing scenes steady. Unity normally keeps a field initializer's value when a saved object has no data for that field, so a title scene saved before this should come up with one Snow option, ten items, fifteen obstacles, a threshold of one half and the two current tracks. I still want to open the scene once in the editor and check that the array really shows that one entry.

The choice has to be made in Begin, not inside SetUpLevel, because the music starts before the level is built and both must agree on the option. I place the pick directly before the SoundParams are created. That is after DFVO has been initialised, which matters because the pick reads the environments. It also leaves the play goal and the title animations ahead of it, in the order they have now. The chosen option goes into _currentTitleLevel, and SetUpLevel reads from there, so a second call to SetUpLevel would build the same look again.

Picking works in three steps. First I keep only the options whose environment type can be found. If none remain, I make a default option for each environment that does exist, so the title shows something with the usual counts and music. Then, among the candidates, I prefer those whose type differs from the last one shown, and draw at random from what is left. If every candidate shares the last type, the preference is dropped and the full set is used.

The last shown type has to outlive the controller, since the game scene loads after the tap and a later return to the title probably creates a fresh instance. A static nullable field does that without touching saved data. It is empty when the program starts, and comparing an enum value against an empty nullable with the inequality operator gives true, so the first visit excludes nothing. Storing the choice on disk would be out of proportion for a cosmetic preference.

Take the default array with environments in the order Snow A, something else, Snow B. The present loop overwrites env on every match and ends with Snow B. FindEnvironment keeps that last-match rule, so the single default option is playable, it is drawn, and SetUpLevel again gets Snow B with ten choices and fifteen obstacles. I could have stopped at the first match, but that would quietly change which snow level appears wherever two exist, and nobody needs that.

Now take the same default array where only one environment exists and it is not Snow. Today env stays null and the level cannot be built. With the new lines the Snow option is filtered out, a default option is made for the one environment present, and that becomes the level, still with ten items and the two usual tracks. If there are no environments at all, indexing the empty candidate list throws in Begin, before the music starts. That is still a failure, as it is now, only earlier, and I see no sensible title level to build from nothing.

For a visit with two options of different types, say Snow and one other, the first draw can be either. If it is Snow, the next visit finds only the other option fresh and takes it, so two options simply alternate. With three or more there is real chance among the remaining ones. Two options may also share a type with different counts; they both count as a repeat of that type, which fits the aim of changing the scenery.

The obstacle edge needs a little care. The present test puts obstacles on top when Random.value is greater than 0.5. I keep the comparison in that direction and replace only the number, so the setting is the chance of the bottom edge. A value of 0.7 goes to the top at a threshold of 0.5 and to the bottom at 0.8. A threshold of 1 never gives the top; a threshold of 0 gives the bottom only for a draw of exactly zero, which is negligible. A Range attribute keeps the inspector within those limits.

I considered cycling through the looks while the player is idle, which would be livelier. It would mean taking down backgrounds, obstacles and items that other factories create, and the comment on the item loop already says that building again adds to _currentItemBehaviors and does not replace it. Choosing once per visit gives variety without any teardown. The layer ranges and the screen margin stay fixed too, since they describe drawing order and framing and not the look of one level.

The rest of the program should not notice. Items still ask the controller for a trip through GetNewDestination, and DestinationFactory still adds to _currentDestinations, which SetUpLevel still recreates as its first step. SetUpLevel keeps its signature. Several comments do go stale: the opening summary speaks of a snow level, the note in Begin mentions only SetUpLevel as a reader of the environments, and the item loop's comment promises ten items. Each has to say what is now true.

A test should pin down the default first: one Snow option yields the last Snow environment, ten items and both existing tracks. Then I would check that two options with different types never show the same type twice running, that an option with a missing environment is never picked while another is playable, and that the fallback produces a level when no configured type exists. Changing the item count on one option should change the number of items made for that option only.

@@ -1,7 +1,8 @@
 /*
- * Runs the title scene, where a snow level with items plays behind looping music until the player
- * taps, and then the game scene loads. Begin sets up data, credits a play goal, starts the title
- * animations and two looping tracks, and builds the level. It then starts WaitForMouse and a
+ * Runs the title scene, where one of the configured title levels plays with its items behind
+ * looping music until the player taps, and then the game scene loads. Begin sets up data, credits
+ * a play goal, starts the title animations, picks a title level, starts its two looping tracks,
+ * and builds the level. It then starts WaitForMouse and a
  * per-frame update that advances every item. OnTapScreen ends the wait, and GetNewDestination
  * hands out random trips.
  */
@@ -13,6 +14,8 @@
 {
     public class TitleController : KTController<TitleController>, IControllable{
         public AnimationCurve[] _dinoMoveCurves;
+        // The looks the title scene can take; one is picked per visit.
+        public TitleLevelOption[] _titleLevels = { new TitleLevelOption() };
         [HideInInspector]
         public List<Destination> _currentDestinations;
         [HideInInspector]
@@ -23,18 +26,24 @@
         private PlayingSound _music;
         private PlayingSound _music2;
 
+        private TitleLevelOption _currentTitleLevel;
+        // Static so that it survives scene changes; empty until the first title level is picked.
+        private static EnvironmentType? _lastTitleType;
+
         public override void Begin(SceneChangeParams s)
         {
             base.Begin(s);
-            // DFVO is initialised before SetUpLevel, which reads its camera bounds and
-            // environments.
+            // DFVO is initialised before PickTitleLevel, which reads its environments, and
+            // SetUpLevel, which also reads its camera bounds.
             SingletonKTBehavior<DFVO>.instance.Init();
             SingletonMonoBehavior<Goals>.instance.Consume(DBKey.GOAL_DF_PLAYED_5_TIMES, 1);
             _tag = Routines.GetTag(this, "dftco");
             GameObject.Find("BlinkingText").GetComponent<BlinkingText>().Init();
             GameObject.Find("Title").GetComponent<DinoTitleDrop>().Init();
-            SoundParams music = new SoundParams(1f, 0.5f, "DinoDrums", -1, true); 
-            SoundParams congas = new SoundParams(1f, 0.5f, "DinoCongas", -1, true);
+            // Picked before the music starts, because the tracks belong to the title level.
+            _currentTitleLevel = PickTitleLevel();
+            SoundParams music = new SoundParams(1f, 0.5f, _currentTitleLevel._firstTrack, -1, true);
+            SoundParams congas = new SoundParams(1f, 0.5f, _currentTitleLevel._secondTrack, -1, true);
             SingletonKTBehavior<SoundLibrary>.instance.PlaySound(music);
             SingletonKTBehavior<SoundLibrary>.instance.PlaySound(congas);
             SetUpLevel();
@@ -42,6 +51,39 @@
             Timing.RunCoroutine(TimeUtils.DoUpdate(OnEveryFrame, this), _tag);
         }
 
+        private TitleLevelOption PickTitleLevel()
+        {
+            // Only options whose environment exists can be built.
+            List<TitleLevelOption> playable = new List<TitleLevelOption>();
+            foreach (var option in _titleLevels)
+            {
+                if (FindEnvironment(option._type) != null)
+                {
+                    playable.Add(option);
+                }
+            }
+
+            // With no usable option, any existing environment serves with the default settings.
+            if (playable.Count == 0)
+            {
+                foreach (var environment in SingletonKTBehavior<DFVO>.instance._environments)
+                {
+                    playable.Add(new TitleLevelOption() { _type = environment._type });
+                }
+            }
+
+            // Avoids the environment type of the last visit unless there is nothing else.
+            List<TitleLevelOption> fresh = playable.FindAll(o => o._type != _lastTitleType);
+            if (fresh.Count > 0)
+            {
+                playable = fresh;
+            }
+
+            TitleLevelOption picked = playable[UnityEngine.Random.Range(0, playable.Count)];
+            _lastTitleType = picked._type;
+            return picked;
+        }
+
         public IEnumerator<float> WaitForMouse()
         {
             // Taps are not awaited during the first second; after that the loop polls each frame
@@ -87,25 +129,30 @@
             };
         }
 
+        private Environment FindEnvironment(EnvironmentType type)
+        {
+            // Keeps the last environment of the type; null means there is none.
+            Environment found = null;
+            foreach (var environment in SingletonKTBehavior<DFVO>.instance._environments)
+            {
+                if (environment._type == type)
+                {
+                    found = environment;
+                }
+            }
+
+            return found;
+        }
+
         public void SetUpLevel()
         {
             _currentDestinations = new List<Destination>();
             Bounds bounds = SingletonKTBehavior<DFVO>.instance._cameraBounds;
             DFLevel level = new DFLevel();
-            level._choices = 10;
-            Environment env = null;
-            // Keeps the last Snow environment found; if there is none, env stays null and the
-            // background step below throws.
-            foreach (var environment in SingletonKTBehavior<DFVO>.instance._environments)
-            {
-                if (environment._type == EnvironmentType.Snow)
-                {
-                    env = environment;
-                }
-            }
-
-            level._environment = env;
-            level._obstacles = 15;
+            level._choices = _currentTitleLevel._items;
+            // PickTitleLevel only returns options whose environment exists.
+            level._environment = FindEnvironment(_currentTitleLevel._type);
+            level._obstacles = _currentTitleLevel._obstacles;
             // The screen range extends 0.1 past the camera bounds on each side, while items are
             // kept inside the bounds.
             level._screenXRange = new MinMax(bounds.min.x - 0.1f, bounds.max.x + 0.1f);
@@ -123,9 +170,9 @@
             // obstacles:
             if (level._environment._foregrounds.Length > 0)
             {
-                // Obstacles go on the top or the bottom with even odds, and only when the
-                // environment has foreground art.
-                if (UnityEngine.Random.value > 0.5)
+                // Obstacles go on the top or the bottom with the title level's odds, and only when
+                // the environment has foreground art.
+                if (UnityEngine.Random.value > _currentTitleLevel._bottomChance)
                 {
                     SingletonKTBehavior<ForegroundFactory>.instance.PlaceOnTop(level._obstacles);
                 }
@@ -135,13 +182,28 @@
                 }
             }
 
-            // Makes 10 items; calling SetUpLevel again adds to _currentItemBehaviors rather than
-            // replacing its contents.
+            // Makes as many items as the title level asks for; calling SetUpLevel again adds to
+            // _currentItemBehaviors rather than replacing its contents.
             for (int i = 0; i < level._choices; i++)
             {
                 var item = SingletonKTBehavior<ItemFactory>.instance.MakeItem(level, null);
                 _currentItemBehaviors.Add(item);
             }
+        }
+
+        // One look of the title scene. The defaults describe the standard snow title.
+        [System.Serializable]
+        public class TitleLevelOption
+        {
+            public EnvironmentType _type = EnvironmentType.Snow;
+            public int _items = 10;
+            public int _obstacles = 15;
+            // Chance that the obstacles go on the bottom rather than the top.
+            [Range(0f, 1f)]
+            public float _bottomChance = 0.5f;
+            // Both tracks loop together, so both need a sound name.
+            public string _firstTrack = "DinoDrums";
+            public string _secondTrack = "DinoCongas";
         }
 
         /// <summary>
